In a boolean grid column, a cell whose value has never been set looks exactly like one that is set to false: both draw an empty box. Someone reading the grid cannot tell "no" from "not answered yet", and has to look at the data elsewhere to find out. Cells holding a database null should show a mark of their own inside the box, clearly different from both the green tick and the empty box. True values must keep their tick, and every other value, empty text included, must keep the empty box.

The present code reduces every cell to one boolean. DrawCheck starts with Check set to false, takes the value from GetColumnValueAtRow, turns it into upper-case text and sets Check only when that text is "TRUE". The summary says as much: DBNull and every other value draw an empty box. A nullable column has three possible answers and the drawing can express only two of them.

The loss happens at the ToString call. DBNull turns into an empty string, which is not "TRUE", so it falls in with false. By the time the tick is decided, nothing remains to tell the two apart. The fix therefore has to start where the value is read and look at the object before it becomes text; another test on the text would not do, because a genuinely empty string gives the same result as DBNull.

I want a small method that answers which of three states a cell is in, and a DrawCheck that only draws. The platform already has a type for this, System.Windows.Forms.CheckState, with Checked, Unchecked and Indeterminate, so inventing an enum would be wasteful. Adding a second boolean beside Check would also work, but it permits a combination that makes no sense, both ticked and unset. I write the type name in full, as the surrounding code does with its drawing and forms types.

For the mark I considered greying the whole box or drawing a question mark. A grey outline alone is easy to miss next to the normal blue one, and text in a space this small needs a font and careful measuring. A grey filled square in the middle is close to the usual look of an indeterminate check box, and neither its colour nor its shape can be taken for the green tick. The outline stays as it is, so the column still reads as a column of check boxes.

The size follows from the box. Its lines run from x to x + 12, which makes x + 6 the centre. A 7 by 7 fill starting at x + 3 and y + 3 covers pixels up to x + 9 and y + 9, leaving two clear pixels between it and the outline on every side. With the 40 by 20 cell from the comment, x is 14 and y is 4, so the mark covers 17 to 23 across and 7 to 13 down, inside a box that spans 14 to 26 and 4 to 16.

Taking values through both versions: a boolean true gives the text "True", upper-cased to "TRUE", and is ticked today; it gives Checked afterwards and gets the same strokes. A boolean false gives "FALSE" and an empty box both times. DBNull gives an empty string and an empty box today; afterwards it gives Indeterminate and the grey square. An actual empty string, or a text such as "yes", stays Unchecked, since only DBNull is singled out. The comparison in any letter case is kept as it stands, so "true" in lower case is still ticked.

The new brush sits next to the two existing pens as a field, so painting a cell does not create a new one each time. The opening comment and the summary both describe the two-way result, so both have to be reworded. The places in the program that construct this column pass a grid, the column details and a connection; the constructor keeps those arguments, so they need no attention. What users will notice is that null cells no longer look empty, which is the point.

Two things still have to be checked outside the drawing. If the base column's GetColumnValueAtRow replaces nulls with something else, the new state would never be reached; I expect it hands DBNull through. The editing control, rrDataGridCheckBox, probably has its own way of showing a null while the cell is being edited, and it may look unchecked there. That concerns editing, not how the grid is read, and I leave it alone.

A test should paint into a bitmap with a 40 by 20 cell and compare the three states. For DBNull, the pixel at (20, 10) should carry the grey of the mark and the gap at (15, 10) should not. For false and for an empty string, neither the grey nor the green should appear anywhere. For true, and for the text "true", the green strokes should be there with no grey. The false and empty-string cases matter most, because they guard against the mark spreading to values that are not null.

@@ -1,7 +1,8 @@
 /*
- * Draws a boolean column as a 12-pixel square outline, with a green tick when the value is true,
- * and edits it with an rrDataGridCheckBox. All three Paint overloads go to DrawCheck, so the
- * brushes and conditional formats of rrDataGridColumn are not used for these cells.
+ * Draws a boolean column as a 12-pixel square outline, with a green tick when the value is true
+ * and a grey filled square when it is DBNull, and edits it with an rrDataGridCheckBox. All three
+ * Paint overloads go to DrawCheck, so the brushes and conditional formats of rrDataGridColumn are
+ * not used for these cells.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     {
         private System.Drawing.Pen pCheckOutline = new System.Drawing.Pen(System.Drawing.Color.FromArgb(28, 81, 128), 1);
         private System.Drawing.Pen pCheckTick = new System.Drawing.Pen(System.Drawing.Color.FromArgb(33, 161, 33), 1);
+        private System.Drawing.Brush bUnsetMark = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(140, 140, 140));
 
         public rrDataGridCheckBoxColumn(rrDataGrid grid, RRColumnDetails rrcol, SQL.SqlConnection sqlCon)
             : base(grid, rrcol, sqlCon, new rrDataGridCheckBox())
@@ -37,17 +39,34 @@
 
 
         /// <summary>
-        /// A cell is checked when its value's text is "true" in any letter case; DBNull and every
-        /// other value draw an empty box.
+        /// A cell is indeterminate when it holds DBNull, and checked when its value's text is "true"
+        /// in any letter case. Every other value, empty text included, is unchecked.
+        /// </summary>
+        private System.Windows.Forms.CheckState GetCellCheckState(System.Windows.Forms.CurrencyManager source, int rowNum)
+        {
+            object value = this.GetColumnValueAtRow(source, rowNum);
+
+            // Tested before the conversion to text, where DBNull would become an empty string.
+            if (value is DBNull)
+            {
+                return System.Windows.Forms.CheckState.Indeterminate;
+            }
+
+            if (value.ToString().ToUpper() == "TRUE")
+            {
+                return System.Windows.Forms.CheckState.Checked;
+            }
+
+            return System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Draws the box, with a tick for a checked cell, a filled square for an indeterminate one
+        /// and nothing inside for an unchecked one.
         /// </summary>
         private void DrawCheck(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum)
         {
-            bool Check = false;
-
-            if (this.GetColumnValueAtRow(source, rowNum).ToString().ToUpper() == "TRUE")
-            {
-                Check = true;
-            }
+            System.Windows.Forms.CheckState state = GetCellCheckState(source, rowNum);
 
             // Centres the square: a 40 by 20 cell at (0,0) gives x=14 and y=4, so the box spans 14
             // to 26 across and 4 to 16 down.
@@ -62,7 +81,7 @@
             g.DrawLine(pCheckOutline, x, y + 12, x + 12, y + 12);
             g.DrawLine(pCheckOutline, x, y, x, y + 12);
 
-            if (Check == true)
+            if (state == System.Windows.Forms.CheckState.Checked)
             {
                 // Three short strokes and then three long ones, each one pixel apart, make a thick
                 // tick inside the box.
@@ -74,6 +93,12 @@
                 g.DrawLine(pCheckTick, x + 9, y + 4, x + 5, y + 8);
                 g.DrawLine(pCheckTick, x + 9, y + 5, x + 5, y + 9);
             }
+            else if (state == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                // A 7-pixel square in the middle of the box, from x + 3 to x + 9 and y + 3 to y + 9,
+                // which leaves two clear pixels between it and the outline.
+                g.FillRectangle(bUnsetMark, x + 3, y + 3, 7, 7);
+            }
         }
     }
 }
